Exporting the conflicted identifiers grid always writes the old binary Excel format, even when the user saves under an .xlsx name, so Excel refuses to open the result. An .xlsx name should produce a real .xlsx workbook. Any other name should export as today.

The export handler makes one call, ConflictedListGrid.ExportToXls(exportTempPath), whatever extension the chosen path carries. The extension is only consulted just above, when a long path needs a temporary file. So a file saved as .xlsx holds the binary .xls format, and Excel normally rejects a workbook whose content does not match that extension.

I want the extension the user picked to decide the format. The grid control already offers ExportToXlsx next to ExportToXls, so a small private method that chooses between the two is enough. Always writing the newer format would just move the mismatch to .xls names, and forcing every name to .xls would override what the user asked for. I take the extension from fileSavePath rather than from the temporary path, because the saved name is what the user will open, and the choice then doesn't depend on how the temporary name is built. The target of the write stays exportTempPath, so the later move for long paths still finds its file.

For example, C:\out\conflicts.xlsx gets .xls content under the present line; with the new call the extension .xlsx leads to ExportToXlsx and the content matches the name. C:\out\conflicts.xls goes to ExportToXls both before and after. The comparison ignores case, so CONFLICTS.XLSX also gets the newer format, while a name with no extension or an unfamiliar one falls through to ExportToXls as now.

The wizard that opens this form only passes the pairs and the exact-match flag to the constructor, so it needs no change. Whether the save dialog's filter already offers .xlsx still has to be checked; if it doesn't, the user probably has to type the extension. A test should export under .xls, .xlsx and .XLSX and check the real format of each file, and should repeat the .xlsx case with a path long enough to go through the temporary file.

@@ -110,6 +110,22 @@
         }
 
         /// <summary>
+        /// Writes the grid to targetPath. The extension .xlsx, in any letter case, selects the
+        /// Open XML workbook format; every other extension gets the binary .xls format.
+        /// </summary>
+        private void ExportGridToWorkbook(string targetPath, string extension)
+        {
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                ConflictedListGrid.ExportToXlsx(targetPath);
+            }
+            else
+            {
+                ConflictedListGrid.ExportToXls(targetPath);
+            }
+        }
+
+        /// <summary>
         /// Method to save to excel file.
         /// </summary>
         private void exportToExcelButton_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -178,7 +194,9 @@
                         exportTempPath = CommonUtilities.GetTempFileName(Path.GetExtension(fileSavePath));
                         excelIsLongPath = true;
                     }
-                    ConflictedListGrid.ExportToXls(exportTempPath);
+                    // The format follows the name the user chose, even when the grid is written
+                    // to a temp file first.
+                    ExportGridToWorkbook(exportTempPath, Path.GetExtension(fileSavePath));
 
                     // The move runs only after the temp export has finished.
                     if (excelIsLongPath)
